The character's patrol movement is written out several times over. RUN, RUNSTRAIGHT and SUCCESS each repeat the same horizontal and vertical stepping in the per-frame switch. The left-wall and right-wall turnaround, with its mode 1 enemy spawn, exists as two near-identical copies. The climb and descent toward a poop-run target height are also two mirrored copies. The play-area edges are bare numbers scattered through these copies, so a change to one side or one state can easily miss its twin. I want one shared movement path per axis with named edges, and in-game behaviour left exactly as it is today.

Today the per-frame switch in Update has three cases that do the same thing. RUN, RUNSTRAIGHT and SUCCESS each pick MoveLeft or MoveRight from m_moveDirection, then MoveUp or MoveDown from m_moveDirectionVertical. That is nineteen or so lines written three times. The only difference between those states is how they were entered: Run, RunStraight and Success set a different speed multiplier and vertical direction. Once a state is entered, the per-frame motion is identical.

Below that, MoveLeft and MoveRight mirror each other. Each sets the same vertical velocity component and sets the horizontal one with opposite signs. Each mirrors the sprite scale and checks a wall at -5.6f or 5.6f. When the wall is crossed, each flips m_moveDirection, plays the swoosh, and in mode 1 spawns an enemy once per bounce. The spawn happens only when the game state is neither RESULTS nor LOAD, and it is followed by RunStraight. The only real differences are the sign and the argument to SpawnEnemy, which is 1 at the negative-x wall and -1 at the positive-x wall. MoveUpPoop and MoveDownPoop have the same problem: one compares against m_targetVertical with greater-than, the other with less-than, and the velocity is 10 or -10.

The cause is simply that each direction got its own copy. The risk is that a fix applied to one copy leaves the other behind. For example, someone might adjust the spawn guard in MoveLeft and forget MoveRight. The edges -5.6f, 5.6f, -1 and 9 and the poop-run speed of 10 are literals buried in those copies. Nothing says they describe the same rectangle.

My plan is to collapse each pair into one method driven by a sign. For horizontal motion I derive a side of -1 when m_moveDirection is 1 and +1 otherwise. That matches the current dispatch, which calls MoveLeft only when m_moveDirection equals 1 and MoveRight in every other case. The velocity becomes m_moveSpeed times m_speedMultiplier times side. The scale's x becomes m_defaultScale times side. The wall test becomes localPosition.x times side greater than the wall constant. With side -1 that is -x > 5.6, which is exactly x < -5.6. With side +1 it is x > 5.6. The new m_moveDirection after a bounce is side itself. The old left branch stored -1, the old right branch stored 1, and those are the side values of each branch. The spawn argument is -side: 1 at the negative-x wall and -1 at the positive-x wall, as before.

The vertical bounce stays a small branch. When the vertical direction is 1 it checks the ceiling. Otherwise it checks the floor, as the old else fell to MoveDown. The otherwise-case matters: RUNSTRAIGHT sets the vertical direction to 0, and the old code still ran MoveDown's floor check for it. The new branch keeps that. The RunStraight comment names MoveDown, so I have to reword it to point at the floor check in the shared vertical method.

For the poop run, one method returns early unless the vertical direction is exactly 1 or -1. That reproduces the old dispatch, which called neither mover when the direction was 0. The arrival test uses greater-than against m_targetVertical when climbing and less-than when descending. On arrival it zeroes the direction, plays the swoosh and zeroes the velocity. Otherwise it sets the velocity to the speed constant times the direction. That gives (0, 10) or (0, -10) as before. The comment that used to sit in MoveDownPoop says Update calls neither poop mover at direction 0. It moves into the new method and becomes true of the early return.

I also considered a smaller step: keeping MoveLeft and MoveRight as thin wrappers over a shared helper. That would leave the triple dispatch in Update untouched, and it is the dispatch that carries most of the repetition. Stacking the RUN, RUNSTRAIGHT and SUCCESS labels on one case body is plain C#. It removes the need for any wrapper, so I drop the four directional methods entirely. They are private, so nothing outside this class can depend on their names.

I also considered exposing the edges as public inspector fields. That would add serialized fields to the prefab and scene, which is a data change nobody asked for. Private constants give the numbers names without touching saved data. I keep them next to m_maxFlight and m_maxSpawnRange, which are the other flight limits.

Order of operations inside a frame is the subtle point. In mode 1 a wall bounce can call RunStraight, which sets the vertical direction to 0 unless the state is already RUNSTRAIGHT. The old code evaluated the vertical dispatch after the horizontal call, so it saw that fresh 0 and ran the floor check. The new case body calls the horizontal step first and the vertical step second. The vertical step reads m_moveDirectionVertical at that moment, so the same thing happens. The velocity for that frame was already set with the pre-bounce vertical direction in both versions.

A worked example in mode 1: the character is at x = -5.7 with m_moveDirection 1, m_hasSpawned false and the game in a playing state. Under the present lines MoveLeft sets the velocity to (-5 × multiplier, vertical, 0) and the scale to (-0.8, 0.8, 0.8). It sees -5.7 < -5.6, sets m_moveDirection to -1, plays the swoosh, calls SpawnEnemy(1), marks m_hasSpawned and calls RunStraight. Under the new lines side is -1, so the velocity and scale are the same. The wall test computes 5.7 > 5.6, m_moveDirection becomes -1 and SpawnEnemy receives 1. On the next frame side is +1, so the character heads right exactly as MoveRight did.

A poop-run example: PoopRun(2) from y = 0 sets the vertical direction to 1 and the state to POOPRUN. Both versions then drive the velocity to (0, 10, 0) each frame until y exceeds 2. At that point the direction goes to 0, the swoosh plays once and the velocity is zeroed. Later frames do nothing, because the old dispatch matched neither 1 nor -1 and the new method returns early. This is the path exercised by the "PoopRun 2" then "wait 1" step.

Moving SUCCESS up onto the shared case body means its separate block at the end of the switch goes away. Case order in a C# switch has no effect on which body runs. DIE, SWOOP and SWOOPUP keep their own bodies between them.

Edge cases are few, because m_moveDirection only ever holds 1 or -1 and m_moveDirectionVertical only holds 1, -1 or 0. For values outside those, the horizontal rule "1 means toward negative x, anything else toward positive x" matches the old else branch. The vertical rule "1 checks the ceiling, anything else the floor" matches as well. I also want the cast in SpawnEnemy((int)-side) to be harmless. side is exactly ±1, so the cast gives exactly ±1 and matches the literals passed today.

Tests should pin down that RUN, RUNSTRAIGHT and SUCCESS produce the same velocity sign and sprite flip as before. A character started at m_moveDirection 1 must travel toward negative x with a negative x scale. Each wall in mode 1 must spawn one enemy, with 1 from the negative-x side and -1 from the positive side, and no second spawn until m_hasSpawned is cleared. PoopRun toward a target above and below the current height must end with zero velocity and a single swoosh. None of the existing scripted steps should change their outcome.

@@ -55,6 +55,13 @@
 	
 	float m_maxSpeed = 1.5f;
 	
+	// Edges of the patrol area in local space. Crossing a wall turns the character around, and
+	// crossing the floor or the ceiling flips its vertical direction.
+	const float PATROL_WALL_X = 5.6f;
+	const float PATROL_FLOOR_Y = -1f;
+	const float PATROL_CEILING_Y = 9f;
+	const float POOP_RUN_SPEED = 10f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -80,54 +87,15 @@
 			break;
 			
 		case MTCHAR_STATES.POOPRUN:
-			if(m_moveDirectionVertical == 1)
-			{
-				MoveUpPoop();
-			}
-			else if(m_moveDirectionVertical == -1)
-			{
-				MoveDownPoop();
-			}
+			MoveTowardTarget();
 			break;
 			
+		// All three patrol the same way; they differ only in how they were entered.
 		case MTCHAR_STATES.RUN:
-			if(m_moveDirection == 1)
-			{
-				MoveLeft();
-			}
-			else
-			{
-				MoveRight();
-			}
-			
-			if(m_moveDirectionVertical == 1)
-			{
-				MoveUp();
-			}
-			else
-			{
-				MoveDown();
-			}
-			break;
-			
 		case MTCHAR_STATES.RUNSTRAIGHT:
-			if(m_moveDirection == 1)
-			{
-				MoveLeft();
-			}
-			else
-			{
-				MoveRight();
-			}
-			
-			if(m_moveDirectionVertical == 1)
-			{
-				MoveUp();
-			}
-			else
-			{
-				MoveDown();
-			}
+		case MTCHAR_STATES.SUCCESS:
+			MoveHorizontal();
+			MoveVertical();
 			break;
 			
 		case MTCHAR_STATES.DIE:
@@ -157,27 +125,6 @@
 			}
 			break;
 			
-		case MTCHAR_STATES.SUCCESS:
-			
-			if(m_moveDirection == 1)
-			{
-				MoveLeft();
-			}
-			else
-			{
-				MoveRight();
-			}
-			
-			if(m_moveDirectionVertical == 1)
-			{
-				MoveUp();
-			}
-			else
-			{
-				MoveDown();
-			}
-			break;
-			
 		}
 	}
 	
@@ -330,8 +277,8 @@
 		transform.localScale = new Vector3(m_defaultScale, m_defaultScale, m_defaultScale);
 		
 		m_speedMultiplier = Random.Range(1, maxSpeed);
-		// A vertical direction of 0 removes the vertical part of the velocity. MoveDown still
-		// flips it to 1 below y = -1.
+		// A vertical direction of 0 removes the vertical part of the velocity. The floor check in
+		// MoveVertical still flips it to 1 below y = -1.
 		m_moveDirectionVertical = 0;
 		
 		m_currentState = MTCHAR_STATES.RUNSTRAIGHT;
@@ -490,103 +437,75 @@
 		}
 	}
 	
-	void MoveLeft()
-	{
-		GetComponent<Rigidbody2D>().velocity = new Vector3(-m_moveSpeed * m_speedMultiplier, m_moveSpeedVertical * m_moveDirectionVertical * m_speedMultiplier , 0);
-		transform.localScale = new Vector3(-m_defaultScale, m_defaultScale, m_defaultScale);
-		
-		// m_moveDirection == 1 means travelling toward negative x. Past -5.6 the character turns
-		// around.
-		if(transform.localPosition.x < -5.6f)
-		{
-			m_moveDirection = -1;
+	// m_moveDirection == 1 means travelling toward negative x, anything else toward positive x.
+	// Past a wall the character turns around, and mode 1 may spawn an enemy from that side.
+	void MoveHorizontal()
+	{
+		float side = (m_moveDirection == 1) ? -1 : 1;
+		
+		GetComponent<Rigidbody2D>().velocity = new Vector3(m_moveSpeed * m_speedMultiplier * side, m_moveSpeedVertical * m_moveDirectionVertical * m_speedMultiplier, 0);
+		transform.localScale = new Vector3(m_defaultScale * side, m_defaultScale, m_defaultScale);
+		
+		if(transform.localPosition.x * side > PATROL_WALL_X)
+		{
+			// Heading away from the wall just hit: -1 after the negative-x wall, 1 after the other.
+			m_moveDirection = side;
 			ZAudioMgr.Instance.PlaySFX(m_audioSwoosh);
 			
 			// At most one spawn per wall bounce, until an enemy hit or Reset clears m_hasSpawned.
+			// The enemy is sent the opposite way: 1 at the negative-x wall, -1 at the other.
 			if(!m_hasSpawned && m_currentMode == 1)
 			{
 				if(GameScene.instance.m_eState != GAME_STATE.RESULTS && GameScene.instance.m_eState != GAME_STATE.LOAD)
 				{
-					GameScene.instance.SpawnEnemy(1);	
+					GameScene.instance.SpawnEnemy((int)-side);
 					m_hasSpawned = true;
 				}
 			}
 			if(m_currentMode == 1)
 			{
-				RunStraight(m_maxSpeed);	
-			}
-		}
-	}
-	void MoveRight()
-	{
-		GetComponent<Rigidbody2D>().velocity = new Vector3(m_moveSpeed * m_speedMultiplier, m_moveSpeedVertical * m_moveDirectionVertical * m_speedMultiplier, 0);
-		transform.localScale = new Vector3(m_defaultScale, m_defaultScale, m_defaultScale);
-		
-		if(transform.localPosition.x > 5.6f)
-		{
-			m_moveDirection = 1;
-			ZAudioMgr.Instance.PlaySFX(m_audioSwoosh);
-			
-			if(!m_hasSpawned && m_currentMode == 1)
-			{
-				if(GameScene.instance.m_eState != GAME_STATE.RESULTS && GameScene.instance.m_eState != GAME_STATE.LOAD)
-				{
-					GameScene.instance.SpawnEnemy(-1);	
-					m_hasSpawned = true;
-				}
-			}
-			if(m_currentMode == 1)
-			{
-				RunStraight(m_maxSpeed);	
-			}
-		}
-	}
-	
-	void MoveDown()
-	{
-		if(transform.localPosition.y < -1)
+				RunStraight(m_maxSpeed);
+			}
+		}
+	}
+	
+	// Flips the vertical direction at the ceiling when climbing, and at the floor otherwise.
+	void MoveVertical()
+	{
+		if(m_moveDirectionVertical == 1)
+		{
+			if(transform.localPosition.y > PATROL_CEILING_Y)
+			{
+				m_moveDirectionVertical = -1;
+				ZAudioMgr.Instance.PlaySFX(m_audioSwoosh);
+			}
+		}
+		else if(transform.localPosition.y < PATROL_FLOOR_Y)
 		{
 			m_moveDirectionVertical = 1;
 			ZAudioMgr.Instance.PlaySFX(m_audioSwoosh);
 		}
 	}
 	
-	void MoveUp()
-	{
-		if(transform.localPosition.y > 9)
-		{
-			m_moveDirectionVertical = -1;
-			ZAudioMgr.Instance.PlaySFX(m_audioSwoosh);
-		}
-	}
-	
-	void MoveDownPoop()
-	{
-		if(transform.localPosition.y < m_targetVertical)
-		{
-			// Direction 0 makes Update call neither poop mover, so the zero velocity set here
-			// persists.
+	void MoveTowardTarget()
+	{
+		// Direction 0 means the target height was reached, so nothing moves and the zero velocity
+		// set on arrival persists.
+		if(m_moveDirectionVertical != 1 && m_moveDirectionVertical != -1)
+		{
+			return;
+		}
+		
+		bool reached = (m_moveDirectionVertical == 1) ? transform.localPosition.y > m_targetVertical : transform.localPosition.y < m_targetVertical;
+		if(reached)
+		{
 			m_moveDirectionVertical = 0;
 			ZAudioMgr.Instance.PlaySFX(m_audioSwoosh);
 			GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
 		}
 		else
 		{
-			GetComponent<Rigidbody2D>().velocity = new Vector3(0, -10, 0);
-		}
-	}
-	
-	void MoveUpPoop()
-	{
-		if(transform.localPosition.y > m_targetVertical)
-		{
-			m_moveDirectionVertical = 0;
-			ZAudioMgr.Instance.PlaySFX(m_audioSwoosh);
-			GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
-		}
-		else
-		{
-			GetComponent<Rigidbody2D>().velocity = new Vector3(0, 10, 0);
+			GetComponent<Rigidbody2D>().velocity = new Vector3(0, POOP_RUN_SPEED * m_moveDirectionVertical, 0);
 		}
 	}
 
